The admin audit log can only be read as "the latest N entries". Finding what happened to one account, or every role change, means fetching a large slice and sifting through it, and older entries are reachable only by raising the limit.

Let callers narrow the log to one email, whether as actor or target, and to one action, both matched exactly. They should be able to step through older entries page by page and learn how many match in total. Entries sharing a timestamp should come in a fixed order, last written first. Existing calls that pass only a limit must keep working.

GetRecentAdminAudit takes a single number. It selects every column of auth_admin_audit, sorts by occurred_at descending and cuts the result at the limit, which is 50 unless the caller says otherwise. There is no WHERE clause and no OFFSET, so the only question the store can answer about its audit log is what happened most recently.

That falls short of what an audit log is for. Each entry carries an actor, an action and a target, yet none of these can be used to choose entries. Anyone who wants the history of one account has to ask for a big enough slice and filter it in memory, without knowing how big is enough. The cause is simply that the query never receives the criteria.

Take a log of 60 entries in which the three oldest concern ana@example.com. Today GetRecentAdminAudit() returns the 50 newest and none of those three. GetRecentAdminAudit(60) does return them, mixed in with 57 others. With the new parameters, GetRecentAdminAudit(50, "ana@example.com") returns exactly those three, because the condition applies before the limit does.

Paging on the same log works like this. Today the ten oldest entries can be had only by reading all 60 again. With an offset of 50 and the default limit, the query skips the 50 newest and returns the remaining ten. An offset of 60 gives an empty list, which is a natural end for a caller that keeps stepping.

I extend the existing method with optional parameters after limit instead of writing a separate method per criterion. One method for email, another for action and a third for both would repeat the same SELECT with small variations. AuthService calls GetRecentAdminAudit(limit), and that call still compiles as it stands, with both filters off and an offset of zero.

An email filter has to decide which column it means. I match either actor_email or target_email, since a person reviewing an account wants both what was done to it and what it did. An entry where the same email stands in both columns, as happens when AuthService records the creation of the first user, still appears once, because the two comparisons are joined with OR inside a single row test.

For optional criteria in SQL I prefer a fixed statement in which a NULL parameter switches its condition off, rather than assembling clauses from C# branches. The text stays constant, the values always travel as parameters, and there is one statement to read. The provider does not accept a plain null as a parameter value, so a missing filter has to be bound as DBNull.Value. I put that conversion in one small helper, AddAuditFilter.

Null and the empty string must not be confused. Null means no filter. An empty email is a real value to compare with, and it finds entries where the actor or target is stored blank. A screen with an empty search box should therefore pass null, and I say so in the summary of the method, because it is the easiest mistake for a caller to make. The comparison is exact and case-sensitive, which is SQLite's default for text, so a caller has to supply the email in the form in which it is stored.

A page is of little use without knowing how many there are, so I add CountAdminAudit with the same two filters. In the example it gives 60 with no filter and 3 for ana@example.com. The count and the page must never disagree about what matches, so both take their WHERE clause from one constant, AuditFilterSql, and bind it through the same helper. If a further criterion comes along later, it goes into those two places and both queries follow.

Paging also exposes a looseness in the sort. Today only occurred_at decides the order, so two entries with equal timestamps have no defined order between them. Within a single list that hardly matters, but across pages a tied pair at the boundary could swap, showing one entry twice and the other never. I add rowid descending as a second key. The table is declared with a text key and keeps SQLite's implicit rowid, which grows as entries are inserted, so the last one written comes first. The random id would be just as stable as a tie-breaker but would carry no meaning. This is the one difference a present caller might notice, and only among ties.

The bounds need a brief check. The limit keeps its clamp to at least 1, so 0 and -5 both still become 1. The offset needs no clamp, because SQLite treats a negative OFFSET as zero, unlike a negative LIMIT, which removes the bound. I leave a comment there, since the unequal treatment of two neighbouring parameters would otherwise look like an oversight.

Offsets have a known weakness: if a new entry is written while someone is between pages, everything shifts by one and the last entry of the previous page shows up again. Nothing gets skipped in that case, and an admin log probably grows slowly, so I accept it. Continuing from the last timestamp seen would avoid the shift, but it would need the tie-breaker exposed to callers as well, which is more machinery than this need justifies. I also leave the schema alone and add no index, as a table of admin actions is likely to be small enough to scan.

Turning a row into an AuthAdminAuditEntry moves out of the loop into MapAuditEntry, next to MapUser, so reading a page and mapping a row are separate, as they already are for users. The conversions remain the same, including the ToString calls and the blank fallback for text columns. The file's opening comment also gains a sentence on paging and filtering, since it is where a reader learns what the store offers.

Tests should pin down a few things against a temporary database. A call with only a limit returns the newest entries as before. An email filter finds entries where it is the actor and entries where it is the target, and returns a self-targeted entry once. Both filters together return only entries that satisfy both. Two successive pages join without overlap or gap, including when several entries share one timestamp, which probably needs either a controllable clock or rows inserted directly. The count equals the combined length of all pages for the same filters, and an empty email finds blanks instead of everything.

@@ -5,7 +5,9 @@
  * connection string fixed at construction. Both constructors call EnsureSchema first, so both
  * tables exist before any query runs. Timestamps written by .NET use the round-trip "O" format,
  * and ParseStoredDate reads them back; lock times that SQLite writes itself come back without an
- * offset and also pass through ParseStoredDate.
+ * offset and also pass through ParseStoredDate. The audit log is read newest first, a page at a
+ * time, and can be narrowed to one email or one action; the page query and the count share the
+ * same filter.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,15 @@
     /// it.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Shared by the audit page query and the audit count, so both always select the same entries.
+    /// A NULL parameter switches its condition off. AddAuditFilter supplies both parameters.
+    /// </summary>
+    private const string AuditFilterSql = """
+        WHERE (@email IS NULL OR actor_email = @email OR target_email = @email)
+          AND (@action IS NULL OR action = @action)
+        """;
 
     public SqliteAuthStore()
     {
@@ -321,36 +332,60 @@
         cmd.ExecuteNonQuery();
     }
 
-    public IReadOnlyList<AuthAdminAuditEntry> GetRecentAdminAudit(int limit = 50)
-    {
-        using var conn = CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+    /// <summary>
+    /// Returns one page of audit entries, newest first, after skipping offset matching entries. An
+    /// email matches an entry where it is the actor or the target. Both filters compare exact,
+    /// case-sensitive text. Null switches a filter off; an empty email does not, and matches
+    /// entries whose actor or target is stored blank.
+    /// </summary>
+    public IReadOnlyList<AuthAdminAuditEntry> GetRecentAdminAudit(
+        int limit = 50,
+        string? email = null,
+        string? action = null,
+        int offset = 0)
+    {
+        using var conn = CreateConnection();
+        using var cmd = conn.CreateCommand();
+        // Rows come newest first by comparing occurred_at text. The implicit rowid settles equal
+        // timestamps, last written first, so consecutive pages neither repeat nor drop an entry.
+        cmd.CommandText = $"""
             SELECT id, occurred_at, actor_email, action, target_email, details
             FROM auth_admin_audit
-            ORDER BY occurred_at DESC
-            LIMIT @limit
-            """;
+            {AuditFilterSql}
+            ORDER BY occurred_at DESC, rowid DESC
+            LIMIT @limit OFFSET @offset
+            """;
+        AddAuditFilter(cmd, email, action);
         // Clamps the limit to at least 1, because SQLite treats a negative LIMIT as no limit. For
         // example, 0 or -5 becomes 1.
         cmd.Parameters.AddWithValue("@limit", Math.Max(1, limit));
+        // No clamp here: SQLite already treats a negative OFFSET as 0.
+        cmd.Parameters.AddWithValue("@offset", offset);
 
         var result = new List<AuthAdminAuditEntry>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Rows come newest first by comparing occurred_at text. Each column is converted with
-            // ToString, so a value of another storage type still becomes a string.
-            result.Add(new AuthAdminAuditEntry(
-                Guid.Parse(reader["id"].ToString()!),
-                ParseStoredDate(reader["occurred_at"].ToString()!),
-                reader["actor_email"].ToString() ?? "",
-                reader["action"].ToString() ?? "",
-                reader["target_email"].ToString() ?? "",
-                reader["details"].ToString() ?? ""));
+            result.Add(MapAuditEntry(reader));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts every entry that GetRecentAdminAudit can return for the same filters, over all pages.
+    /// </summary>
+    public int CountAdminAudit(string? email = null, string? action = null)
+    {
+        using var conn = CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT COUNT(1)
+            FROM auth_admin_audit
+            {AuditFilterSql}
+            """;
+        AddAuditFilter(cmd, email, action);
+        return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     /// <summary>
@@ -360,6 +395,16 @@
     private static DateTime ParseStoredDate(string value)
     {
         return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Binds the two parameters of AuditFilterSql. A missing filter is bound as DBNull, because the
+    /// provider rejects a parameter whose value is a plain null.
+    /// </summary>
+    private static void AddAuditFilter(SqliteCommand cmd, string? email, string? action)
+    {
+        cmd.Parameters.AddWithValue("@email", (object?)email ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@action", (object?)action ?? DBNull.Value);
     }
 
     /// <summary>
@@ -397,6 +442,21 @@
         };
     }
 
+    /// <summary>
+    /// Expects the reader to be positioned on a row. Each column is converted with ToString, so a
+    /// value of another storage type still becomes a string.
+    /// </summary>
+    private static AuthAdminAuditEntry MapAuditEntry(SqliteDataReader reader)
+    {
+        return new AuthAdminAuditEntry(
+            Guid.Parse(reader["id"].ToString()!),
+            ParseStoredDate(reader["occurred_at"].ToString()!),
+            reader["actor_email"].ToString() ?? "",
+            reader["action"].ToString() ?? "",
+            reader["target_email"].ToString() ?? "",
+            reader["details"].ToString() ?? "");
+    }
+
     public void Dispose()
     {
         // SqliteAuthStore uses connection-per-operation pattern.
